The quad tree can search for neighbours on behalf of an agent, but it cannot say which agents physically overlap a given spot. The search range takes no account of how wide each stored agent is, so a large agent whose center lies outside a circle goes unnoticed even when its body covers part of it. Callers should be able to collect all agents whose bodies touch a circle, and to ask cheaply whether a circle is clear, optionally leaving one agent out. Touching counts as overlap. Existing searches and insertion must keep behaving as they do.

The tree already gathers the one number an overlap search needs, and then does nothing with it. Insert raises maxRadius to the largest CachedRadius it has met, and Reset puts it back to 0, but the only reading of it in those places is the one that computes its own next maximum. The public search starts at the root with QueryNode(0, p, r, ags, bounds), which passes on the caller's range and nothing about the size of the agents stored below.

That suits the search it serves. Its comment says that every agent found is handed to the querying agent, which may shrink the range as it goes. It is a nearest-neighbour search made for an agent. A question about a place, such as whether something can be spawned here or who stands in this circle, has no querying agent, and it must not let one close neighbour shrink the range and hide the others.

So I want a second kind of search beside the first, not a flag on it. The two differ in who receives the agents, in whether the range is fixed, and in what counts as a hit. Mixing them would put conditions into a routine the steering code probably runs very often, and it would risk changing which neighbours an agent sees. The current search stays as it is, and the new one gets its own descent.

An agent overlaps the circle when the distance between the two centers is at most the sum of the two radii. I compare squares, so no root is needed. Touching counts, which means the comparison is inclusive: a circle of radius 1 at the origin and an agent of radius 1 at distance 2 give 4 against 4, and that is a hit. For a placement check this is the cautious reading, and stating it in the comment saves callers from guessing.

The difficulty is deciding which children to skip. Take bounds from 0 to 100 on both axes and a root that has split at (50, 50). An agent of radius 3 stands at x 51, z 20, so it belongs to the lower right child. A circle of radius 1 at (48, 20) spans 47 to 49 on the x axis. A descent that looks only as far as that range never crosses 50, though the bodies plainly overlap. Under the present lines inserting this agent leaves maxRadius at 3, and nothing adds that 3 to any range. Under the new lines the reach toward that child is 1 plus 3, so 52 is greater than 50, the child is visited, and 9 against 16 is a hit.

The simplest cure would be to add the existing tree-wide maximum to every range. It is correct, but a single huge agent then makes every search wide, wherever it stands. Suppose one agent of radius 10 is in the upper right quadrant and all the others have radius 0.5. A circle of radius 1 at (42, 42) would reach to 53 on both axes, and all four quadrants would be visited.

Keeping the largest radius per node avoids that. In the same example the upper left and lower right children have a reach of 1.5, which ends at 43.5, so both are skipped. Only the lower left child, where the circle lies, and the upper right child, with its reach of 11, are visited. The cost is one float in QuadNode and one maximum per level during insertion, which is small beside what the insertion already does at each level.

The stored value has to cover a node's whole subtree, or the descent would skip agents it should find. For that reason I raise it at the top of the loop in Insert, before the code looks at whether the node is a leaf. Every node on the way down gets it, including one that is a leaf on entry and is split in the same pass. Push raises it as well, because agents handed from a full node to its children probably arrive through Push without walking down from the root. For the last node of an insertion this does the same maximum twice, which is harmless.

With this in place the tree-wide field is redundant: the root's value is the same maximum, since every insertion starts at index 0. I remove the field along with its update in Insert and its line in Reset, so that there are not two records of one fact. Reset already replaces nodes[0] with a default QuadNode, so the root's largest radius returns to 0 without a line of its own. The field is private, so no caller can notice.

The center lines need care with equality. An agent exactly on a line belongs to the lower or left child, so the test toward those children must be inclusive, while the one toward the upper and right children can stay strict. With strict tests on both sides, a circle whose edge just reaches an agent on the line would miss it, against the rule that touching counts. I prune by the center lines only and never by the outer edges of the rectangle, so an agent that was inserted outside the bounds can still be found.

Collecting agents and asking whether a spot is clear share one recursion. With a list, each hit is added and the walk goes on. Without one, the first hit ends it, which keeps the yes-or-no question cheap in a crowd. The collecting call reads the list's count before it descends, so a caller who passes null fails at once and is not silently given the other mode. It adds to what is already in the list and returns how many it added, so a caller can reuse one list and clear it when that suits.

Leaving one agent out matters when an agent asks about its own surroundings, since it would otherwise always find itself. The argument is optional and defaults to null, and as no stored agent is null, nobody is then left out. I do not promise an order for the results. Agents are chained newest first in a node, and the order of the children adds to that, so a caller that needs the nearest first has to sort.

There is one limit to state openly. The largest radius per node is taken when an agent is inserted, while the exact test reads Position and CachedRadius at the time of the search. If an agent grows or moves afterwards, it may be missed until the tree is filled again. RopeSystem resets the tree, sets the bounds and inserts its agents, so a regular rebuild is probably the normal use. The comment still says it, because the answer depends on it.

Tests should pin the wide agent across a center line, two bodies that just touch, an agent exactly on a center line, and the agent that is left out. One should insert enough agents to force several splits and compare the result with a plain loop over all of them, with mixed radii. Another should reset the tree after a large agent was stored and check that the area is reported as clear. Existing callers of Reset, SetBounds and Insert keep the same signatures.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Crowd.Steering;
 
@@ -28,12 +29,19 @@
 			public CrowdAgent Items;
 
 			/// <summary>
+			/// Largest radius of any agent stored in this node or anywhere below it. Lets an
+			/// overlap search skip children that even their widest agent cannot make it reach.
+			/// </summary>
+			public float MaxRadius;
+
+			/// <summary>
 			/// Agents are chained through FollowTarget, newest first, so an agent can sit in one
 			/// node only.
 			/// </summary>
 			public void Push (CrowdAgent p) {
 				p.FollowTarget = Items;
 				Items = p;
+				MaxRadius = Mathf.Max(MaxRadius, p.CachedRadius);
 			}
 
 			/// <summary>
@@ -77,9 +85,6 @@
 		/// </summary>
 		private int nodeCount = 1;
 
-		/** Max radius of any agent added to the tree since it was last cleared */
-		private float maxRadius;
-
 		private Rect bounds;
 
 		public QuadTree () {}
@@ -88,7 +93,6 @@
 		public void Reset () {
 			nodes[0] = default(QuadNode);
 			nodeCount = 1;
-			maxRadius = 0;
 		}
 
 		public void SetBounds (Rect r) {
@@ -121,12 +125,13 @@
 			// Cleared first, as it doubles as the node's list link.
 			p.FollowTarget = null;
 
-			maxRadius = System.Math.Max(p.CachedRadius, maxRadius);
-
 			int count = 0;
 
 			while (true) {
 				count++;
+				// Raised on every node along the path, so each value covers the whole subtree.
+				nodes[ni].MaxRadius = Mathf.Max(nodes[ni].MaxRadius, p.CachedRadius);
+
 				if (nodes[ni].LowerLeft == ni) {
 					// Past ten levels agents are pushed regardless of MaxItems, so many agents at
 					// one point cannot split forever.
@@ -180,6 +185,108 @@
 			QueryNode(0, p, r, ags, bounds);
 		}
 
+		/** Collects all agents whose bodies overlap a circle.
+		 * The radius of each stored agent counts, so a wide agent is found even when its center
+		 * lies outside the circle. Bodies that only touch the circle count as overlapping.
+		 *
+		 * The tree must be filled again after agents have moved or changed their radius,
+		 * otherwise they may be missed.
+		 *
+		 * \param p Center of the circle, in the XZ plane
+		 * \param range Radius of the circle, zero to test a single point
+		 * \param results Agents found are added to this list, in no particular order. It is not cleared.
+		 * \param ignore Agent to leave out, or null to consider all agents
+		 *
+		 * \returns The number of agents added to the list
+		 */
+		public int QueryOverlapping (Vector2 p, float range, List<CrowdAgent> results, CrowdAgent ignore = null) {
+			int before = results.Count;
+
+			OverlapNode(0, p, range, results, ignore, bounds);
+			return results.Count - before;
+		}
+
+		/** True if no agent's body overlaps the circle.
+		 * Uses the same rules as QueryOverlapping, but stops at the first agent found.
+		 *
+		 * \param p Center of the circle, in the XZ plane
+		 * \param range Radius of the circle, zero to test a single point
+		 * \param ignore Agent to leave out, or null to consider all agents
+		 */
+		public bool IsAreaFree (Vector2 p, float range, CrowdAgent ignore = null) {
+			return !OverlapNode(0, p, range, null, ignore, bounds);
+		}
+
+		/** True if the body of the agent overlaps or touches the circle */
+		private static bool Overlaps (CrowdAgent agent, Vector2 p, float range) {
+			float dx = agent.Position.x - p.x;
+			float dz = agent.Position.z - p.y;
+			float reach = range + agent.CachedRadius;
+
+			return dx*dx + dz*dz <= reach*reach;
+		}
+
+		/** Searches the subtree rooted at i for agents overlapping the circle.
+		 * With a list, every agent found is added to it and the whole circle is searched.
+		 * Without one, the search ends at the first agent found.
+		 *
+		 * \returns True if the search ended early
+		 */
+		private bool OverlapNode (int i, Vector2 p, float range, List<CrowdAgent> results, CrowdAgent ignore, Rect r) {
+			if (nodes[i].LowerLeft == i) {
+				CrowdAgent agent = nodes[i].Items;
+				while (agent != null) {
+					if (agent != ignore && Overlaps(agent, p, range)) {
+						if (results == null) {
+							return true;
+						}
+						results.Add(agent);
+					}
+
+					agent = agent.FollowTarget;
+				}
+				return false;
+			}
+
+			Vector2 center = r.center;
+
+			// Each child is tested with its own widest agent. Agents on a center line are stored
+			// in the lower or left child, hence the inclusive comparisons on those sides.
+			int child = nodes[i].LowerLeft;
+			float reach = range + nodes[child].MaxRadius;
+			if (p.x - reach <= center.x && p.y - reach <= center.y) {
+				if (OverlapNode(child, p, range, results, ignore, Rect.MinMaxRect(r.xMin, r.yMin, center.x, center.y))) {
+					return true;
+				}
+			}
+
+			child = nodes[i].UpperLeft;
+			reach = range + nodes[child].MaxRadius;
+			if (p.x - reach <= center.x && p.y + reach > center.y) {
+				if (OverlapNode(child, p, range, results, ignore, Rect.MinMaxRect(r.xMin, center.y, center.x, r.yMax))) {
+					return true;
+				}
+			}
+
+			child = nodes[i].LowerRight;
+			reach = range + nodes[child].MaxRadius;
+			if (p.x + reach > center.x && p.y - reach <= center.y) {
+				if (OverlapNode(child, p, range, results, ignore, Rect.MinMaxRect(center.x, r.yMin, r.xMax, center.y))) {
+					return true;
+				}
+			}
+
+			child = nodes[i].UpperRight;
+			reach = range + nodes[child].MaxRadius;
+			if (p.x + reach > center.x && p.y + reach > center.y) {
+				if (OverlapNode(child, p, range, results, ignore, Rect.MinMaxRect(center.x, center.y, r.xMax, r.yMax))) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		/** Queries the subtree rooted at i for agents potentially within range.
 		 * Every agent found is handed to the querying agent, which may shrink the search range.
 		 *
